A single bump in liquid marks the bubble as wounded, and swimming carefully afterwards never makes up for it: however long ago the bump was, the next one is fatal. Designers need a way to let a wounded bubble become whole again after a chosen number of seconds without harmful contact, so that long swims can be made more forgiving. Touching something unsafe should start the wait over, while safe resting places should not. Time during which the hero is paused or invincible must not count. It must be tunable per hero and off by default, so existing levels play as before.

In liquid the bubble works as a two-step health bar. The first contact wounds it and pushes the hero away, and a later one breaks it and kills the hero, provided the earlier contact has ended and the immortality window has passed. The branch right after the contact check asks only whether `bubble.wounded` is set. Nothing there asks how old the wound is, so a bump from the start of a long swim weighs as much as one from a moment ago.

The push settings beside it, `bubblePushImediate`, `bubblePushPower` and `bubblePushTime`, are public fields a designer can adjust on the hero. How forgiving the wound is has no such knob. I want one more float in that group, `bubbleHealTime`, in seconds. Zero or less means a wound never heals by itself, and zero is the default, so every hero already placed in a scene keeps its current difficulty until somebody chooses a value.

The hero is the right owner for this rather than the bubble. The collision callbacks arrive here, the distinction between safe and unsafe objects is made here, and `dying` and `invincible` live here too. A timer in the bubble controller would need all of that passed over to it. This class already reads `wounded` and calls the bubble's own methods, so it can clear the wound with what it has.

I considered a single delayed call made at the moment of the wound, which looks cheaper than counting. It fits badly, because each unsafe touch would have to cancel and reschedule it, and it would carry on through a pause of the hero unless that were handled as well. A counter that grows by `Time.deltaTime` each frame can be put back to zero or simply left alone, and those are the two things the rules require. It goes inside the existing `Time.timeScale!=0f` block of `Update`, next to the other work that is skipped while the game is stopped.

Each frame, `healBubble` leaves at once when the setting is off, before it looks at the bubble at all. If the hero is dying, the bubble is off or there is no wound, the counter returns to zero, so a later wound never inherits time from an earlier one. If the hero is invincible the counter stays where it is, since `pause` raises that flag and the cut-scene animators pause and release the hero through it. Otherwise time accumulates, and on reaching the limit the wound is cleared and `resetSprite` is called. That method probably restores the intact look, because the appearance has to match the state; it is the one thing I would confirm by eye in the editor.

With `bubbleHealTime` at 4, take a bump at second 0 whose contact ends at second 0.1, followed by another at second 10. Under the present rules `wounded` is still true at second 10, so that bump breaks the bubble and the hero dies. Under the new rules the count starts when the touch ends and reaches 4 at about second 4.1, the wound is cleared, and the bump at second 10 is a first hit again: a wound and a push. With the setting left at 0, second 10 is fatal exactly as it is today.

Now move the second bump to second 3. The counter holds roughly 2.9, which is short of 4, so the bubble is still wounded and the bump is fatal in both versions, assuming the immortality window is over. If it is not over, the hero survives the touch, but that touch still has to restart the wait. For that reason the counter is zeroed as soon as a bubble contact is recognised, before the branch that separates first and second hits.

Zeroing on entry alone leaves a hole. A hero pressed against an unsafe object enters the contact once and may then stay there for many seconds, and the bubble would heal while still being touched. `bubble.isColliding` is a tempting guard, but it is cleared by whichever collision happens to end, not necessarily the one with the bubble, and a touch during immortality probably never sets it again. `OnCollisionStay` answers the question directly: while an unsafe object is in contact with the bubble, the count goes back to zero on every physics step.

That callback has to apply the same idea of harm as the entry does. An object whose `BubbleRest` reports itself safe is ignored, so parking the bubble on a safe spot is a good way to recover. The entry check looks at the first contact point only, and I keep it so, because widening it would change which collisions hurt. For a lasting touch I go through all the points, since a hero wedged between surfaces may have the bubble at any index. Both use one small helper, `isBubbleContact`, which compares the two colliders of a point with the bubble's.

Several frames can fall between two physics steps, so the counter may creep up a little during a lasting touch before it is zeroed again. That only matters if someone sets a healing time shorter than one physics step, which makes no sense as a design value. The callback also returns early when healing is off or the bubble is whole, so heroes that do not use the setting pay almost nothing for it.

The comment in the collision handler describes a later contact as fatal once its two conditions hold. With healing that is no longer the whole story, so it needs to say that a healed wound makes the next contact a first one. The overview at the top should mention healing among the duties of `Update`. No existing signature changes, and callers that set `dying` or call `pause` and `unpause` need no adjustment.

Tests should pin the default first: with the setting at zero, a wounded bubble stays wounded however much time goes by. With a positive value, the wound should clear once the time is reached and not before. An unsafe touch, brief or lasting, should restart the wait, and a safe rest should not. A pause halfway should leave the remaining time unchanged, and a hero marked as dying should never have the bubble healed.

@@ -2,7 +2,8 @@
  * Ties the hero's motor, animation and bubble together. OnCollisionEnter turns bubble contacts
  * into a wound, then a break and a delayed death. Entering liquid without the bubble kills the
  * hero. die stops the motor, notifies MimpiDiedHandler and asks CheckPointManager to respawn.
- * Update adds travelled distance to analytics, split between swimming and walking.
+ * Update adds travelled distance to analytics, split between swimming and walking, and heals a
+ * wounded bubble when bubbleHealTime is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	public float bubblePushPower = 0.5f;
 	public float bubblePushTime = 0.5f;
 	
+	// Seconds without an unsafe contact after which a wounded bubble is whole again.
+	// Zero or less means that a wound never heals by itself.
+	public float bubbleHealTime = 0f;
+	
+	// Seconds the wounded bubble has gone without an unsafe contact so far.
+	protected float bubbleHealElapsed = 0f;
+	
 	void Awake(){
 		if(animControl == null) {
 			animControl = this.GetComponent<MimpiAnimationController>();
@@ -49,6 +57,8 @@
 		// Skipped while the game is paused; in liquid the whole speed counts, on the ground only
 		// the horizontal part.
 		if(Time.timeScale!=0f){
+			healBubble();
+			
 			float dist = CheckPointManager.MimpiVelocity.magnitude;
 			if(dist>0f){
 				if(motor.isInLiquid()){
@@ -135,7 +145,8 @@
 		// Only reacts while the bubble is on and the other object lacks a safe BubbleRest. In
 		// liquid, the first bubble contact wounds the bubble and pushes the hero away. A later
 		// contact breaks the bubble and kills the hero, but only once the earlier contact has
-		// ended and the immortality window has passed. Out of liquid, the bubble is simply
+		// ended and the immortality window has passed. If the wound has healed in the meantime,
+		// the next contact counts as a first one again. Out of liquid, the bubble is simply
 		// switched off.
 		if(bubble.isOn) {
 			
@@ -145,7 +156,9 @@
 			if(motor.isInLiquid()){
 				
 				Debug.Log("in liquid: "+col.contacts[0].thisCollider+" or "+col.contacts[0].otherCollider +" and "+bubble.collider);
-				if(col.contacts[0].thisCollider==bubble.collider || col.contacts[0].otherCollider == bubble.collider){
+				if(isBubbleContact(col.contacts[0])){
+					// Even a contact survived through immortality starts the healing over.
+					bubbleHealElapsed = 0f;
 					
 					Debug.Log("koliznik bublinovy "+Time.fixedTime);
 					if(!bubble.wounded){
@@ -184,6 +197,48 @@
 		bubble.isColliding = false;
 	}
 	
+	void OnCollisionStay(Collision col) {
+		if(bubbleHealTime <= 0f || !bubble.wounded)return;
+		
+		// Resting on a safe object does not hold the healing back.
+		BubbleRest br = col.gameObject.GetComponent<BubbleRest>();
+		if(br != null && br.isSafe())return;
+		
+		foreach(ContactPoint contact in col.contacts){
+			if(isBubbleContact(contact)){
+				bubbleHealElapsed = 0f;
+				return;
+			}
+		}
+	}
+	
+	protected bool isBubbleContact(ContactPoint contact){
+		return contact.thisCollider == bubble.collider || contact.otherCollider == bubble.collider;
+	}
+	
+	/// <summary>
+	/// Called every frame. Clears the wound after bubbleHealTime seconds without an unsafe contact,
+	/// so that the next hit only wounds the bubble again. The count stands still while the hero is
+	/// invincible, which includes being paused.
+	/// </summary>
+	protected void healBubble(){
+		if(bubbleHealTime <= 0f)return;
+		
+		if(dying || !bubble.isOn || !bubble.wounded){
+			bubbleHealElapsed = 0f;
+			return;
+		}
+		
+		if(invincible)return;
+		
+		bubbleHealElapsed += Time.deltaTime;
+		if(bubbleHealElapsed >= bubbleHealTime){
+			bubble.wounded = false;
+			bubble.resetSprite();
+			bubbleHealElapsed = 0f;
+		}
+	}
+	
 	protected void pushAway(Vector3 normal){
 		motor.stop();
 		motor.disableInput( bubblePushTime );
